The nitro pickup manager knows where every pickup lies, but all it hands out is an array of times with nothing to say where each entry sits on the road. A computer driver therefore cannot aim for nitro and only eats what he happens to drive through. Drivers should be able to ask which pickup to go for next, given their place on the lap, distance from the centre line, speed and how far to look, and learn where it is and whether they are lined up. The answer must work across the start line, skip pickups too far sideways, and allow for eaten ones returning in time. Eating itself stays as it is.

Today the manager answers one question about its pickups: GetEatTimes returns mEatTimes, one float per pickup. The positions behind those floats sit in mDistances and mOffsets, and the only use the stepping code makes of them is to decide whether a register has just driven through. A driver who holds the times learns that entry 4 has been on the road for a while, but not that it lies 60 metres ahead in the right lane. With that alone he cannot plan a line.

The RaceManager keeps this object in a public field and steps it with the registers, so a driver's code can reach it easily once there is something worth asking. I want the manager to do the searching itself. Handing out the two position arrays is the smaller alternative, but then every caller has to repeat the lap wrap, the choice of lane and the reading of the eat times, and each copy can get a piece of it wrong.

So FindAhead takes the car's distance, offset, speed and a range, and returns an index or -1. The index is the same one GetEatTimes already uses, which keeps the two consistent. GetAhead and GetOffset then give the position of that pickup relative to the car and to the centre line. I prefer an index to a small result object because the class already works with parallel arrays, and because drivers may ask every step and should not allocate for it.

The first difficulty is the start line. On a 2000 metre lap, a car at 1950 with a pickup at 30 gets -1920 from plain subtraction, which looks like something far behind. Mathf.Repeat over the lap length gives 80 metres ahead, which is what the driver cares about. That needs the lap length after construction, so I keep track.Length in mLapLength. The same wrap also handles a slightly negative distance, as a car waiting behind the line may well have.

A pickup exactly level with the car gives 0, and I leave it out: there is no road left to steer in. One the car has just missed comes out at nearly a full lap, so any sensible range drops it. That is why the range is documented as less than a lap. A pickup exactly at the range still counts, because the search starts with bestAhead equal to range and only rejects what is beyond it.

Several pickups can probably share one mark, one per lane, and they then have the same distance. Nearest ahead alone would settle such a tie by array order, which would send a car on the right across to the left for no reason. I break the tie by the sideways gap, so the car takes the one that costs it least. The exact float comparison is safe here, since equal stored distances go through the same arithmetic with the same car position.

Nearest is still not always useful. Take a usable road 12 metres wide: laneOffset is 4.2 and mLaneHalfWidth is 2. A car at -4.2 with a pickup at 4.2 has a gap of 8.4 metres and has to cover 6.4 of them before it is lined up. With 20 metres to go that is hopeless, and returning this pickup would hide a better one further on. I allow 0.2 metres sideways per metre ahead, so 20 metres buys 4 and the pickup is skipped, while 40 metres buys 8 and it is accepted. The 0.2 is my judgement and not something derived from the car physics, so it is a named constant that can be tuned.

Then there is the pickup that is away. Eat sets its time to -RESHOW_TIME, so a negative entry is exactly the seconds left until it returns. If the entry stands at -6 and the pickup is 200 metres off, a car at 40 metres per second arrives after 5 seconds, finds nothing, and should not be sent there. At 25 metres per second it arrives after 8 seconds and the pickup is back. Adding ahead / speed to the entry and testing for more than 0 captures both cases.

For a pickup that is on the road now I look at activeSelf and not at the time. The field's comment promises less than 0 while a pickup is away, which leaves exactly 0 unclear, and a stationary car adds no travel time to push it over. Eat switches the object off together with setting the time, so the active flag is the plainer sign of what is on the road. With speed at 0 or less only those count, which also avoids the division.

The driver also has to know when he can stop steering. The eating test already defines that: the gap between his offset and the pickup's is less than mLaneHalfWidth. I move that comparison into IsInLine and let UpdatePickups call it, so advice and eating cannot drift apart. The result is identical: on the same 12 metre road, an offset of 3 against 4.2 is a gap of 1.2 and eats before and after, and an offset of 2 is a gap of 2.2 and misses before and after.

None of this can promise the pickup to anyone. Another car may eat it first, and the answer then changes on the next question, which is right for a driver who asks again as he goes. A linear scan is enough, as the stepping code already walks every pickup each step. The constructor's parameters stay as they are, and so do the calls the RaceManager makes.

Tests should pin the wrap from 1950 to 30, the tie between lanes at one mark, the crossing case at 20 and at 40 metres, and the returning pickup at both speeds. I would add a stationary car with a pickup on the road ahead, an empty stretch giving -1, and an eating check on either side of the half width. It also has to be checked that the distance drivers pass is measured on the same scale as the one given to register.Passed.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The nitro pickups on the road, laid on the stage's marks in TrackInfoData: one in each lane a
 /// mark names (L, M, R). A car that drives through one eats it; it shows again a while later.
+/// Drivers can ask which pickup to steer for next.
 /// </summary>
 public class N2OPickManager
 {
@@ -11,6 +12,10 @@
     /// Seconds an eaten pickup stays away.
     /// </summary>
     private const float RESHOW_TIME = 10f;
+    /// <summary>
+    /// Metres a car is taken to get across, at most, for each metre ahead.
+    /// </summary>
+    private const float MAX_STEER = 0.2f;
 
     private GameObject[] mPickups;
     /// <summary>
@@ -23,12 +28,17 @@
     /// </summary>
     private float[] mEatTimes;
     private float mLaneHalfWidth;
+    /// <summary>
+    /// Metres in one lap, to look ahead past the start line.
+    /// </summary>
+    private float mLapLength;
 
     public N2OPickManager(TrackInfo track, WMRaceWay way, bool reverse)
     {
         float laneWidth = way.RoadWidth - way.roadSideWidth * 2f;
         float laneOffset = laneWidth * 0.35f;
         mLaneHalfWidth = laneWidth / 6f;
+        mLapLength = track.Length;
         List<GameObject> pickups = new List<GameObject>();
         List<float> distances = new List<float>();
         List<float> offsets = new List<float>();
@@ -78,6 +88,61 @@
     }
 
     /// <summary>
+    /// The pickup a car should steer for: the nearest one ahead that it can still get across to
+    /// and that is on the road when it arrives; of several at one mark, the closest sideways.
+    /// Returns its index, or -1 if there is none. Distance is metres into the lap in the race's
+    /// direction, offset metres from the centre line, speed metres per second (at 0 or less only
+    /// pickups shown now count) and range the metres to look ahead, less than a lap.
+    /// </summary>
+    public int FindAhead(float distance, float offset, float speed, float range)
+    {
+        int best = -1;
+        float bestAhead = range;
+        float bestSide = float.MaxValue;
+        for (int i = 0; i < mPickups.Length; i++)
+        {
+            float ahead = GetAhead(i, distance);
+            float side = Mathf.Abs(offset - mOffsets[i]);
+            if (ahead <= 0f || ahead > bestAhead || side - mLaneHalfWidth >= ahead * MAX_STEER
+                || !IsShownOnArrival(i, ahead, speed))
+            {
+                continue;
+            }
+            if (ahead < bestAhead || side < bestSide)
+            {
+                best = i;
+                bestAhead = ahead;
+                bestSide = side;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Metres from a place on the lap forward to a pickup, past the start line if need be.
+    /// </summary>
+    public float GetAhead(int index, float distance)
+    {
+        return Mathf.Repeat(mDistances[index] - distance, mLapLength);
+    }
+
+    /// <summary>
+    /// Metres from the centre line to a pickup.
+    /// </summary>
+    public float GetOffset(int index)
+    {
+        return mOffsets[index];
+    }
+
+    /// <summary>
+    /// Whether a car this far from the centre line eats the pickup when it passes.
+    /// </summary>
+    public bool IsInLine(int index, float offset)
+    {
+        return Mathf.Abs(offset - mOffsets[index]) < mLaneHalfWidth;
+    }
+
+    /// <summary>
     /// One step: eaten pickups come back in time, and each racer still racing eats the shown
     /// pickups he drove through.
     /// </summary>
@@ -98,13 +163,25 @@
             foreach (RaceRegister register in registers)
             {
                 if (!register.isStopped && register.Passed(mDistances[i])
-                    && Mathf.Abs(register.wayKnow.posInfo.offset - mOffsets[i]) < mLaneHalfWidth)
+                    && IsInLine(i, register.wayKnow.posInfo.offset))
                 {
                     Eat(i, register);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a pickup is shown now, or is back by the time a car at this speed gets to it.
+    /// </summary>
+    private bool IsShownOnArrival(int index, float ahead, float speed)
+    {
+        if (mPickups[index].activeSelf)
+        {
+            return true;
+        }
+        return speed > 0f && mEatTimes[index] + ahead / speed > 0f;
     }
 
     private void Eat(int index, RaceRegister register)
